The two joker reels picked by the free type only appear on the first free spin. When a player comes back into free spins that are already past the first one, the room shows neither the overlays nor the jokers on those two reels, so nothing on screen tells the player which reels are special for the spins that remain. A round picked up partway should show the same two joker reels straight away, without replaying the reveal or holding back the free-spin panel. The first free spin must look and time exactly as it does now.

ChangeIntoFreeSpin treats the free type as a one-time event. When slotdata.freeSpinCurrentCount is 1 it sets timeDelay to 1 and calls DetermineFreeTypeAnimation, and for every other count it does nothing with freeType at all. That suits a round played from its start, because the overlays and jokers are put in place once, at the beginning.

It does not suit a round that is picked up later. ProcessPreFreeSpinData takes both CurrentFreeSpins and FreeType from the response, so the room can know that it stands at, say, spin 4 with type 5. The information is there, but the only branch that reads it is closed to any count other than 1. The player gets a free-spin screen with no sign of the chosen pair.

Take that example through the present lines. With a count of 4 and type 5, the test for 1 fails, no overlay is switched on and no icon becomes K_Joker. With a count of 1 and type 5, the switch gives reel1 = 3 and reel2 = 4, both overlays come on, and the icons on those two reels turn into jokers through StartPreFreeSpinAnimation.

The simplest idea would be to loosen the test so that DetermineFreeTypeAnimation runs on any count. I reject it because that method is a reveal: it dims every icon to half brightness and staggers the jokers row by row, and the panel waits a second for it. Replaying that at spin 4 suggests that a new pair is being drawn. What a resumed round needs is the end state of the two chosen reels, not the show that leads to it.

So I want a second branch for counts above 1 that puts the pair back immediately. It leaves timeDelay alone, so the panel is not held back. I use greater than 1 rather than a plain else because a count of 0 does nothing with the free type today, and I have no reason to decide that a round which has not reached its first spin should already show jokers.

Both paths have to agree on which reels a type means, and copying the switch would let them drift apart. The mapping therefore becomes its own method, GetFreeTypeReels, which hands back the two indexes and says whether the type is a known one. The overlay switching and the step that brightens a symbol and makes it a K_Joker are shared in the same way, so a restored reel ends up exactly like a revealed one.

The known-or-not answer matters for odd values. Today an unknown type leaves both indexes at 0, so the reveal lights preFreeSpinReel[0] alone. I keep that for the first free spin, since changing it is a separate question. For a resumed round I do not want to carry it over: marking the first reel as special when the type is, for example, 0 would tell the player something false. RestoreFreeTypeReels returns early there, which leaves the screen as it is now.

With the new lines, a count of 4 and type 5 switches on the overlays at indexes 3 and 4 and turns rows 0 to 4 of both reels into jokers in the same call, with the panel not delayed. A count of 4 and type 0 changes nothing. A count of 1 and type 5 still runs the reveal: row 4 changes at once, row 3 waits 0.15 plus 0.2 seconds, and the panel comes after 1 second. The coroutine keeps its waits and its order; only the two repeated statements move into TurnIntoJoker.

The restore covers five rows, matching the reveal, which dims and converts five rows per reel. It does not dim the other reels, because the dimming belongs to the reveal. It also sets the symbol colour to full white before changing the icon, so a sprite that was somehow left dark does not stay dark under the joker.

If ChangeIntoFreeSpin happens to run again during a round that is already showing its pair, the restore repeats the same result: active overlays stay active and jokers are set to jokers again. It starts no coroutine, so nothing can arrive late and touch a reel after the player has moved on. The overlays are the same objects that the reveal switches on, so whatever hides them at the end of a round should work for a resumed one too.

Two things still have to be checked in the running room. One is that freeType is filled before ChangeIntoFreeSpin on the way in from a login; if it is still 0 there, the new branch quietly does nothing, which is no worse than today. The other is how the reels treat the chosen pair once spinning starts. Room4000ReelManager looks up this spin manager, and it probably decides from it which reels stay put, but I leave that behaviour alone. I also bring the descriptions of freeType and of the reel mapping up to date, since they speak only of the first free spin.

A test should pin the split between the two branches. With type 5, count 1 should give the reveal and a one-second panel delay, while count 2 should give both overlays and ten jokers at once with no delay. Count 0 should touch neither overlays nor icons. An unknown type at count 2 should leave every overlay off, and the same type at count 1 should still light only the first one. It is also worth confirming that the pair shown at count 2 equals the pair revealed at count 1 for each of the five types, since that agreement is the whole point of sharing the mapping.

@@ -4,8 +4,9 @@
  * animation. No-win and non-big-win results end by calling OnFinishPlayWinLineAnimation or by
  * passing it as the win-line callback. EnterFreeSpinEffect hands off either to DoPreFreeSpin or to
  * the free-spin popup. freeType, read from the JSON response, picks two reels that turn into
- * jokers on the first free spin, and reel stop checks count jackpot and scatter reels to decide
- * zooms and climax effects.
+ * jokers on the first free spin, or that are put back as jokers at once when free spins resume
+ * later than that. Reel stop checks count jackpot and scatter reels to decide zooms and climax
+ * effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -220,7 +221,7 @@
             JSONNode data = JSON.Parse(response);
 
             // These fields fill the free-spin counts and freeType, which ChangeIntoFreeSpin uses
-            // on the first free spin.
+            // to reveal the joker reels on the first free spin or to put them back on a later one.
             slotdata.freeSpinTotalCount = data["TotalFreeSpins"].AsInt;
             slotdata.freeSpinCurrentCount = data["CurrentFreeSpins"].AsInt;
             freeType = data["FreeType"].AsInt;
@@ -256,6 +257,12 @@
                 timeDelay = 1;
                 DetermineFreeTypeAnimation(freeType);
             }
+            else if (slotdata.freeSpinCurrentCount > 1)
+            {
+                // A round resumed after its first free spin gets its joker reels back without the
+                // animation, so the panel does not have to wait.
+                RestoreFreeTypeReels(freeType);
+            }
 
             LeanTween.delayedCall(this.gameObject, timeDelay, () =>
             {
@@ -265,12 +272,13 @@
         }
 
         /// <summary>
-        /// Maps types 1 to 5 to zero-based reel pairs; any other value leaves both at 0, so only
-        /// preFreeSpinReel[0] is switched on.
-        /// </summary>
-        private void DetermineFreeTypeAnimation(int freeType)
-        {
-            int reel1 = 0, reel2 = 0;
+        /// Maps types 1 to 5 to zero-based reel pairs and returns true; any other value leaves both
+        /// at 0 and returns false.
+        /// </summary>
+        private bool GetFreeTypeReels(int freeType, out int reel1, out int reel2)
+        {
+            reel1 = 0;
+            reel2 = 0;
             switch (freeType)
             {
                 case 1:
@@ -288,10 +296,29 @@
                 case 5:
                     reel1 = 3; reel2 = 4; //Reel 4 & Reel 5
                     break;
-            }
-
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void ShowFreeTypeOverlays(int reel1, int reel2)
+        {
             preFreeSpinReel[reel1].SetActive(true);
             preFreeSpinReel[reel2].SetActive(true);
+        }
+
+        /// <summary>
+        /// Reveals the reel pair of this type. An unknown type leaves both indexes at 0, so only
+        /// preFreeSpinReel[0] is switched on.
+        /// </summary>
+        private void DetermineFreeTypeAnimation(int freeType)
+        {
+            int reel1, reel2;
+            GetFreeTypeReels(freeType, out reel1, out reel2);
+
+            ShowFreeTypeOverlays(reel1, reel2);
 
             // Every icon on five rows of every reel is dimmed to half brightness; on the two
             // chosen reels each one is then restored and made a K_Joker.
@@ -320,15 +347,46 @@
         {
             if (i == 4) //last icon before changing the screen
             {
-                symbol.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-                sloticon.Icon = (int)Icon.K_Joker;
+                TurnIntoJoker(symbol, sloticon);
             }
             else
             {
                 yield return new WaitForSeconds(time);
                 yield return new WaitForSeconds(0.2f);
-                symbol.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-                sloticon.Icon = (int)Icon.K_Joker;
+                TurnIntoJoker(symbol, sloticon);
+            }
+        }
+
+        private void TurnIntoJoker(GameObject symbol, SlotIconManager sloticon)
+        {
+            symbol.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+            sloticon.Icon = (int)Icon.K_Joker;
+        }
+
+        /// <summary>
+        /// Puts the reel pair of this type straight into its revealed state, with no dimming and no
+        /// waits. An unknown type changes nothing.
+        /// </summary>
+        private void RestoreFreeTypeReels(int freeType)
+        {
+            int reel1, reel2;
+            if (!GetFreeTypeReels(freeType, out reel1, out reel2))
+                return;
+
+            ShowFreeTypeOverlays(reel1, reel2);
+            TurnReelIntoJokers(reel1);
+            TurnReelIntoJokers(reel2);
+        }
+
+        private void TurnReelIntoJokers(int reelIndex)
+        {
+            ReelManager reelByIndex = slotReelsObject[reelIndex].GetComponent<ReelManager>();
+
+            // The same five rows that the reveal animation covers.
+            for (int row = 0; row < 5; row++)
+            {
+                SlotIconManager slotIcon = reelByIndex.GetSlotIconManagerOnRow(row);
+                TurnIntoJoker(slotIcon.GetSymbolObject(), slotIcon);
             }
         }
 
